Syncing a BOM's lines, a product's BOMs and a product's pack spec records all follow one rule: decide what is new, what is an update and what is to be deleted. That rule is written out three times, and the pack spec copy already works out its deletions differently from the other two. A correction to one copy can easily miss the others, and a mistake here deletes stored data. We want the rule stated once and obeyed by all three syncs, with the same deletions, the same saves in the same order and unchanged method signatures for callers.

The three sync methods do the same job on different entities. Each loads the stored children of a parent, compares them with the list the caller hands in, deletes what the caller no longer has, then saves the new items and after them the updated ones. The entity, the parent key and the save call differ. The decision about which item falls into which group should not.

At present that decision is repeated in each method. SaveBOMWithLinesAsync filters bomLines twice on Guid.Empty and then uses ExceptBy to find linesToDelete. SaveBOMsAsync does the same with its own variable names. SavePackSpecProductsAsync filters the same way, but then builds a separate updateIds list from the records that have an Id and tests each stored record with Contains. For ordinary data the result is the same, but a reader has to work that out, and the next person to touch one copy has no reason to look at the other two.

The save half is doubled as well. Every method has one loop for new items and another for updates, and the two bodies are identical: stamp the parent id, then await the save method. The only thing the pair of loops expresses is order, new items before updates. That order is part of the rule too, so it belongs with the split and not in three pairs of loops.

So I want one private generic method, SplitForSync, that takes the stored items, the incoming list and a way to read an item's Id, and returns two lists: what to delete and what to save, with the save list already ordered. Each sync method then keeps its load, its delete loop and a single save loop. What remains in each method is what really differs between them.

I consider going further and letting the shared method also run the deletes and saves. It would then need a delete delegate and a save delegate besides the Id selector, and each call would turn into a stack of lambdas around a few short lines. The awaits would also move out of the methods that own the repositories. A split that only computes lists is easier to read, touches no repository and leaves the loops where someone debugging a sync expects to find them.

The Id is read through a Func<T, Guid?> and not through a constraint on a common base type. The three entities probably share one, but the split only needs the Id, and a selector asks nothing of the entity classes. It also keeps the calls short, since T is inferred from the two lists and each call ends in a lambda such as l => l.Id.

Take the example that the line sync already carries in its comment. Stored lines are A, B and C, and the caller passes A plus a line N with an empty Id. Today newLines is N, linesToUpdate is A and linesToDelete is B and C, so B and C are deleted, N is saved, then A. With the split in one place the first list is B and C and the second is N followed by A. The delete loop and the single save loop therefore make the same calls in the same sequence.

The case that needs care is an incoming item whose Id is null. The comparison null == Guid.Empty is false and null != Guid.Empty is true, so such an item counts as an update in all three methods today. Suppose pack spec records P and Q are stored and the caller passes a record X with a null Id, then P. Today recordsToUpdate is X and P, updateIds holds only P, and Q is deleted. With ExceptBy the excluded keys are null and P, null matches neither stored record, Q is still the only deletion, and X and P are saved in that order. The comment explaining this now sits in the pack spec method, but it is true of every sync, so it moves to the shared method.

The pack spec deletion test reads r.Id.Value on each stored record, which would throw if a stored record had no Id. ExceptBy compares the nullable Id and does not throw. It also returns only one item for each distinct key. Neither difference should ever show, because a record loaded from storage has an Id of its own; this is an assumption about the stored data, but a safe one. I take the ExceptBy form because two of the three methods already use it and it needs no intermediate Id list.

Both result lists have to be materialised before any loop runs. A save may well assign an Id to a new item, and if the split were evaluated lazily, an item could change group while the sync is under way. Today the ToList calls guard against that. The shared method keeps ToList on the groups and on the concatenated save list, so each incoming entry is classified once, up front, and saved once.

The parent stamping stays in each save loop, directly before the save call. The BOM methods assign the unwrapped value, while the pack spec method assigns the nullable product.Id as it is, and I leave that alone since it depends on the property types of the entities. The remark that overwriting BOMId moves an incoming line under this BOM also stays where the assignment is. The header comment gains a sentence saying where the split now lives, so that a change to the rule starts in the right place.

For callers nothing moves. The product save path calls SaveBOMsAsync, SavePackSpecProductsAsync and SaveBOMWithLinesAsync with its own lists, and the signatures and return types of all three stay as they are. The new method is private and static, so it adds nothing to the service's public surface. The one thing still to check is that no other part of this partial class already has a member called SplitForSync, which seems unlikely.

Tests should go through the three public methods with fake repositories that record their calls. For each sync I would pin the A, B, C plus new item case, including the order of deletes, the insert and the update. Beyond that, an empty incoming list should delete every stored child and save nothing, an incoming list of only empty Ids should delete all the stored children and then save each new one, and an item with a null Id should be saved without protecting any stored item. Running the same cases against all three methods is what shows that they now follow one rule.

@@ -4,6 +4,8 @@
  * an empty Guid Id marks a new item, and any other Id marks an update. Stored items whose Id is
  * not among the updates are deleted. Deletes run first, then inserts, then updates, each awaited
  * in turn, and every saved item is first stamped with the parent's id.
+ * The split and the save order are decided in one place, SplitForSync, so the three syncs cannot
+ * drift apart; each method supplies only its own repository, parent id and save call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,35 @@
 {
     public partial class DBProductService : DBBaseEntityService<Product, ProductFilter>, IProductService
     {
+        /// <summary>
+        /// Compares the stored children of a parent with the incoming list and returns the stored
+        /// items to delete and the incoming items to save, new items before updates.
+        /// </summary>
+        private static (List<T> ToDelete, List<T> ToSave) SplitForSync<T>(
+            IEnumerable<T> existing,
+            List<T> incoming,
+            Func<T, Guid?> idOf)
+        {
+            var newItems = incoming.Where(i => idOf(i) == Guid.Empty).ToList();
+            // An item with a null Id fails the empty-Guid test and is saved as an update, but its
+            // null key matches no stored Id, so it keeps no stored item from deletion.
+            var itemsToUpdate = incoming.Where(i => idOf(i) != Guid.Empty).ToList();
+            var itemsToDelete = existing.ExceptBy(itemsToUpdate.Select(idOf), idOf).ToList();
+
+            // Both lists are complete before the caller starts saving, so an Id assigned during a
+            // save cannot move an item from one group to the other.
+            return (itemsToDelete, newItems.Concat(itemsToUpdate).ToList());
+        }
+
         // BOM operations
         public async Task SaveBOMWithLinesAsync(BOM bom, List<BOMLine> bomLines)
         {
             // bom.Id.Value throws if the BOM has no Id, so the BOM must already be saved before
             // its lines are synced.
             var existingLines = await _bomLineRepository.GetByAsync(x => x.BOMId, bom.Id.Value);
-            var newLines = bomLines.Where(l => l.Id == Guid.Empty).ToList();
-            var linesToUpdate = bomLines.Where(l => l.Id != Guid.Empty).ToList();
             // Example: stored lines A, B and C with incoming A plus one new line (empty Id)
             // deletes B and C, inserts the new line and updates A.
-            var linesToDelete = existingLines.ExceptBy(linesToUpdate.Select(l => l.Id), l => l.Id).ToList();
+            var (linesToDelete, linesToSave) = SplitForSync(existingLines, bomLines, l => l.Id);
             
             // Delete removed lines
             foreach (var line in linesToDelete)
@@ -36,18 +56,11 @@
                 await _bomLineRepository.DeleteAsync(line);
             }
             
-            // Add new lines
-            foreach (var line in newLines)
+            // Add new lines, then update existing ones
+            foreach (var line in linesToSave)
             {
                 // Overwriting BOMId moves any incoming line under this BOM, whatever value it
                 // arrived with.
-                line.BOMId = bom.Id.Value;
-                await SaveBOMLineAsync(line);
-            }
-
-            // Update existing lines
-            foreach (var line in linesToUpdate)
-            {
                 line.BOMId = bom.Id.Value;
                 await SaveBOMLineAsync(line);
             }
@@ -61,9 +74,7 @@
         {
             // Save BOMs
             var existingBOMs = await _bomRepository.GetByAsync(x => x.ProductId, product.Id.Value);
-            var newBOMs = boms.Where(b => b.Id == Guid.Empty).ToList();
-            var bomsToUpdate = boms.Where(b => b.Id != Guid.Empty).ToList();
-            var bomsToDelete = existingBOMs.ExceptBy(bomsToUpdate.Select(b => b.Id), b => b.Id).ToList();
+            var (bomsToDelete, bomsToSave) = SplitForSync(existingBOMs, boms, b => b.Id);
             
             // Delete removed BOMs
             foreach (var b in bomsToDelete)
@@ -71,15 +82,8 @@
                 await _bomRepository.DeleteAsync(b);
             }
             
-            // Add new BOMs
-            foreach (var b in newBOMs)
-            {
-                b.ProductId = product.Id.Value;
-                await SaveBOMAsync(b);
-            }
-
-            // Update existing BOMs
-            foreach (var b in bomsToUpdate)
+            // Add new BOMs, then update existing ones
+            foreach (var b in bomsToSave)
             {
                 b.ProductId = product.Id.Value;
                 await SaveBOMAsync(b);
@@ -92,12 +96,7 @@
             //! The records comes in a list called recordsToSync
             var existingRecords = await _packSpecProductRepository.GetByAsync(x => x.ProductId, product.Id.Value);
 
-            var newRecords = recordsToSync.Where(r => r.Id == Guid.Empty).ToList();
-            var recordsToUpdate = recordsToSync.Where(r => r.Id != Guid.Empty).ToList();
-            // A record with a null Id fails the empty-Guid test and is saved as an update, but it
-            // adds nothing to updateIds, so it keeps no stored record from deletion.
-            var updateIds = recordsToUpdate.Where(r => r.Id.HasValue).Select(r => r.Id.Value).ToList();
-            var recordsToDelete = existingRecords.Where(r => !updateIds.Contains(r.Id.Value)).ToList();
+            var (recordsToDelete, recordsToSave) = SplitForSync(existingRecords, recordsToSync, r => r.Id);
             
             // Delete removed records
             foreach (var r in recordsToDelete)
@@ -105,21 +104,14 @@
                 await _packSpecProductRepository.DeleteAsync(r);
             }
             
-            // Add new records
-            foreach (var r in newRecords)
+            // Add new records, then update existing ones
+            foreach (var r in recordsToSave)
             {
                 // ProductId takes the nullable product Id directly, where the BOM methods unwrap
                 // it with .Value.
                 r.ProductId = product.Id;
                 await SavePackSpecProductAsync(r);
             }
-            
-            // Update existing records
-            foreach (var r in recordsToUpdate)
-            {
-                r.ProductId = product.Id;
-                await SavePackSpecProductAsync(r);
-            }
         }
     }
 }
